The four Raio X reports take their dates, groupings and day counts as path segments. A date written with slashes, such as 01/03/2024, only fits in one segment if the client escapes the slashes. The request then matches the route, but the report module receives 01%2F03%2F2024 instead of the date the client meant.

Every text value in these routes should reach the module with its slashes restored, whichever letter case the client used in the escape. Values without an escaped slash, the routes and the error handling should stay as they are.

Each of the four actions passes its text parameters to the module exactly as routing bound them. ObterMinhasVendasRaioX calls ObterMinhasVendas with dataInicio and dataFim untouched, and the other three do the same with their dates, with tipoAgrupamento, with agrupamento and with diasBase. That is fine as long as the bound text equals what the client meant. For one character, the slash, it does not.

The summary on ObterMinhasVendasRaioX already names half of the problem: a value containing a slash splits into extra segments and the route stops matching. The natural answer for a client is to percent-encode the slash, and a client that escapes path parameters properly does so without being asked. What the summary does not say is that this gets past routing and then goes wrong one step later.

The cause lies in how ASP.NET Core treats paths. The server decodes percent escapes before routing, but it deliberately leaves %2F alone, because decoding it there would create a segment boundary that the client never intended. The route value therefore still holds the three characters of the escape, and model binding for a string does not decode them afterwards. Nothing in these actions does it either, so the escape travels on into the module call.

Take a request for ObterMinhasVendasRaioX with empresa 1, revenda 2 and the segments 01%2F03%2F2024 and 31%2F03%2F2024. It matches the route, since there are still four values. With the present call, ObterMinhasVendas receives "01%2F03%2F2024" and "31%2F03%2F2024". With the new call it receives "01/03/2024" and "31/03/2024". I have not checked what the module does with the escaped text, but it is not a date in any usual format, so probably the report fails or comes back wrong.

Now take the same report with 2024-03-01 and 2024-03-31. There is no escape in either value, so both replacements find nothing and the module gets the same text as before. The same holds for a compact form such as 20240301. Clients that already avoid slashes see no difference, and that matters because those are the clients for whom the reports work today.

I want the repair in the controller rather than in the module. The escape is a consequence of carrying values in the path, and the path is this class's concern. The module takes plain strings and should not need to know that one caller got them from a URL. If the module does already cope with escaped slashes, which still has to be checked, receiving a real slash should do no harm.

The obvious tool would be Uri.UnescapeDataString, and I decide against it. The server has already decoded every other escape, so a full unescape would decode the rest of the value a second time. A grouping sent as A%2541 arrives as "A%41" after the server's pass; a second full pass would turn it into "AA", which the client never wrote. Replacing only the escaped slash touches exactly the one sequence the server leaves behind.

Changing the routes is the other option. Query parameters would avoid the difficulty, since escapes there are fully decoded, but that breaks every caller of the present addresses. A catch-all segment does not suit either, because two dates follow each other and a catch-all can only stand at the end. The route templates therefore stay as they are, and a literal slash still splits a value, which the summary should keep saying.

Letter case needs attention. Percent escapes may be written with upper or lower case hex digits, and since the server leaves the sequence untouched, it arrives in the client's spelling. I handle both %2F and %2f. Two plain Replace calls cover every possible spelling, because F is the only letter in the sequence, and they do not depend on the string overload that takes a comparison, which older target frameworks lack.

A blank segment is the other edge. Model binding turns a string value made only of white space into null by default, and today that null goes straight to the module. Calling Replace on it directly would throw a NullReferenceException in the controller and change which failure the client gets. The null-conditional call keeps null as null, so the module still decides what a missing value means.

There is one small loss. A client that double-encodes, sending %252F, has the server reduce it to the text %2F, and that now becomes a slash as well. Nobody can pass the literal text %2F to the module any more. For dates, groupings and day counts I see no sensible meaning for that text, and a double-encoding client most likely wanted the slash anyway.

I apply the step to every string parameter and not only to the dates. The groupings are free text as far as these routes are concerned, and diasBase is bound as a string, so the same mismatch can occur in any of them. One rule for all text segments is easier to rely on than a list of exceptions. The integers empresa and revenda are left alone, since they arrive already parsed. In ObterRecebimentoAgrupado the comment warns that its strings are positional, so I put each argument on its own line in the order the module call has today.

Some comments have to follow. The one at the top of the file says the route values go straight to the module, which stops being exact, so it should mention the restored slash while still saying that no format is checked. The summary for ObterMinhasVendasRaioX should tell a client that escaping the slash is the way to send one. The summary for diasBase should say that an escaped slash is the only thing altered in it. All calls sit inside the existing try blocks, so failures still go through the same mapping.

A test should go through the real request pipeline, because calling an action method directly skips the very decoding rule that causes the trouble. It should pin down that 01%2F03%2F2024 and its lower-case twin both reach the module as 01/03/2024, that 2024-03-01 arrives unchanged, and that a literal percent sign in a grouping survives. The module instance is created inside the controller, so such a test needs some way to observe its input. A proxy in front of the application may also treat escaped slashes its own way, which has to be checked per deployment.

@@ -1,8 +1,9 @@
 /*
- * Serves four GET reports under the IntegracaoRaioX prefix, and each one hands route values
- * straight to one RaioXModulo instance and returns the result as 200. Date, grouping and day-count
- * values arrive as route strings and are passed on unparsed, so no format checking happens in this
- * controller. Failures follow the shared ExceptionManager mapping with a 500 fallback.
+ * Serves four GET reports under the IntegracaoRaioX prefix, and each one hands its route values
+ * to one RaioXModulo instance and returns the result as 200. Date, grouping and day-count values
+ * arrive as route strings. An escaped slash that is still in them is turned back into '/', and
+ * they are otherwise passed on unparsed, so no format checking happens in this controller.
+ * Failures follow the shared ExceptionManager mapping with a 500 fallback.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.ExceptionManager;
@@ -19,10 +20,34 @@
     public partial class IntegracaoRaioXController : ControllerBase
     {
         private readonly RaioXModulo _modulo = new RaioXModulo();
+
+        /// <summary>
+        /// Gives back the '/' that a client has to escape to keep a value in one path segment.
+        /// ASP.NET Core decodes the other escapes of a path before routing but leaves %2F as it
+        /// is, so without this step the date 01/03/2024 would reach the module as
+        /// 01%2F03%2F2024.
+        /// </summary>
+        /// <remarks>
+        /// Only the slash is handled here. A full unescape would decode the rest of the value a
+        /// second time and could alter a percent sign that really belongs to it.
+        /// </remarks>
+        /// <param name="valor">Text of one route segment, as model binding delivers it.</param>
+        /// <returns>
+        /// The text with its slashes restored, or null when binding produced null for a blank
+        /// segment.
+        /// </returns>
+        private static string RestaurarBarras(string valor)
+        {
+            // The escape arrives in the letter case the client used, so both spellings count.
+            return valor?.Replace("%2F", "/").Replace("%2f", "/");
+        }
+
         /// <summary>
         /// Parameters bind by name, not by position: the method lists dataInicio first, although
         /// the route puts empresa and revenda first. Because the values are path segments, a value
-        /// containing '/' splits into extra segments and the route no longer matches.
+        /// containing a literal '/' splits into extra segments and the route no longer matches.
+        /// A client that writes dates with slashes must send each one as %2F, and the module then
+        /// receives the date with its slashes restored.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("ObterMinhasVendasRaioX/{empresa}/{revenda}/{dataInicio}/{dataFim}")]
@@ -39,7 +64,11 @@
         {
             try
             {
-                return Ok(_modulo.ObterMinhasVendas(dataInicio, dataFim, empresa, revenda));
+                return Ok(_modulo.ObterMinhasVendas(
+                    RestaurarBarras(dataInicio),
+                    RestaurarBarras(dataFim),
+                    empresa,
+                    revenda));
             }
             catch (Exception ex)
             {
@@ -74,7 +103,12 @@
                 // that differs from the route. The three string arguments are positional, so
                 // swapping dataInicio and tipoAgrupamento would still compile and send the wrong
                 // values.
-                return Ok(_modulo.ObterRecebimentoAgrupado(dataInicio, dataFim, tipoAgrupamento, empresa, revenda));
+                return Ok(_modulo.ObterRecebimentoAgrupado(
+                    RestaurarBarras(dataInicio),
+                    RestaurarBarras(dataFim),
+                    RestaurarBarras(tipoAgrupamento),
+                    empresa,
+                    revenda));
             }
             catch (Exception ex)
             {
@@ -84,8 +118,9 @@
         }
 
         /// <summary>
-        /// diasBase is bound as a string, so any text in that segment reaches the module. The int
-        /// segments empresa and revenda must parse, or [ApiController] answers 400.
+        /// diasBase is bound as a string, so any text in that segment reaches the module, with an
+        /// escaped slash turned back into '/' as the only alteration. The int segments empresa and
+        /// revenda must parse, or [ApiController] answers 400.
         /// </summary>
         [AcceptVerbs("GET")]
         [Route("ObterAgenda/{diasBase}/{empresa}/{revenda}")]
@@ -101,7 +136,10 @@
         {
             try
             {
-                return Ok(_modulo.ObterAgenda(diasBase, empresa, revenda));
+                return Ok(_modulo.ObterAgenda(
+                    RestaurarBarras(diasBase),
+                    empresa,
+                    revenda));
             }
             catch (Exception ex)
             {
@@ -128,7 +166,12 @@
             {
                 // The route's agrupamento value goes to ObterRecebimentoAgendaDetalhada, a method
                 // whose name differs from this action's name.
-                return Ok(_modulo.ObterRecebimentoAgendaDetalhada(dataInicio, dataFim, agrupamento, empresa, revenda));
+                return Ok(_modulo.ObterRecebimentoAgendaDetalhada(
+                    RestaurarBarras(dataInicio),
+                    RestaurarBarras(dataFim),
+                    RestaurarBarras(agrupamento),
+                    empresa,
+                    revenda));
             }
             catch (Exception ex)
             {
